A gunner on a mounted gun who has no soldier agent behind him fires every round of a pull as if it were the first. The weapon's cone is looked up by position within the pull, but that position never moves for him, so a long burst from an emplacement never gets the later cone steps that an agent's burst does. Make such a gun count its rounds through a pull and start again when the trigger is released. The spread trace should report the advancing position too. Soldiers with an agent must fire exactly as now.

The position of a round within a pull lives on the soldier agent, in RoundsThisPull. SpreadRound reads it with a fallback of 0 when member is null, and only advances it when member is there. That index then goes both to RoundSpreadTraced and to GunFiring.ConeAngle, so it is the only thing that tells the cone lookup how far into a burst the shot is. The reset in FireIfAsked is likewise limited to a non-null member.

For a mounted gun whose gunner has no agent, nothing therefore counts at all. Take three rounds fired during one held pull with member null: the index is 0, then 0, then 0, and ConeAngle gets the same argument each time. With the new lines the same three rounds take 0, 1 and 2. What ConeAngle makes of a higher index is its own business, but it probably gives a wider cone as the pull goes on, which is the behaviour an emplacement burst lacks.

The count needs somewhere to live. Inventing an agent for a static gunner would be wrong, since other code probably treats the presence of an agent as meaning a soldier with his own magazine. A counter on AiStationaryGun would be the most direct home, but that type is defined elsewhere and the count matters only to the spread. I keep it in this class, as a dictionary from the gun to the rounds of its current pull. A single integer field would not do: two emplacements firing in the same stretch of ticks would advance and reset each other's count.

I key the dictionary by reference with ReferenceEqualityComparer. The gun is a mutable object, with at least its cooldown changing as it fires, and if it ever had value equality its hash could move under the dictionary. Identity is what I mean here anyway: this particular emplacement, not one that happens to look the same.

The reset belongs where the agent's count is already cleared, under the same condition, so both kinds of shooter agree on what ends a pull. I split the null check off the condition and remove the gun's entry whenever a mounted gun has no live pull. That happens whether or not an agent is present, so an agent taking over the gun also clears a count left by a gunner who had none. The cooldown and ammunition tests come after this and do not touch the count, so a pull held through the cooldown keeps its place, just as an agent's does.

Reading and advancing go together into one private helper, TakeRoundIndex. An agent still comes first: with RoundsThisPull at 4 the present lines yield index 4 and leave 5, and the helper does the same, mounted or not. If there is neither agent nor gun it returns 0, as the fallback does today. Only the mounted case with a null member takes the new path.

There are two consequences to accept. SpreadRound is public, so calling it directly with a gun and no agent now advances that gun's count, which matches what it already does to an agent. Also, if the cone is closed at index 0 and open later, such a burst probably starts consuming values from the AI random sequence, so a replay that includes one may diverge from before. That follows from giving the gun a real spread. CombatWeaponState, which the spawner and the brain binder use, reads neither count and is unaffected. One leftover remains: a gunner who leaves mid-pull keeps an entry until the gun is next handled without a pull, so a successor who starts with the trigger already held carries on from it. That is one integer per gun, and I think it is tolerable.

A test should listen to RoundSpreadTraced. With a null member it should expect 0, 1, 2 over one held pull, then 0 for the first round after a tick with the trigger released. A second case should interleave two guns and expect each to keep its own sequence. A third should mount a gunner who has an agent and check that the index still comes from RoundsThisPull and that the agent's count advances by one per round.

@@ -20,6 +20,11 @@
     private readonly SoldierNoiseBroadcaster _noise;
     private const double ThrowAhead = 1.1;
     private const double ThrowLift = 22.300444444444445;
+
+    /// <summary>Rounds fired in the current pull of each mounted gun whose gunner has no agent to
+    /// count them. The entry is dropped when the trigger is released. Guns are told apart by
+    /// identity, since their state changes as they fire.</summary>
+    private readonly Dictionary<AiStationaryGun, int> _mountedRoundsThisPull = new(ReferenceEqualityComparer.Instance);
 
     public SoldierWeaponFire(SoldierContext context, SoldierGunShotRounds rounds, SoldierNoiseBroadcaster noise)
     {
@@ -128,8 +133,15 @@
             || (!brain.CombatStateChangedThisTick && brain.Body.IsFiring);
         // Any tick without a live pull restarts the per-pull round count, so the next pull's cone
         // starts from its first round.
-        if (!(combat.PullTrigger && drawing) && member is not null)
-            member.RoundsThisPull = 0;
+        if (!(combat.PullTrigger && drawing))
+        {
+            if (member is not null)
+                member.RoundsThisPull = 0;
+            // Dropped even for a gunner with an agent, so a count left by an earlier gunner
+            // does not outlive the pull.
+            if (mounted is not null)
+                _mountedRoundsThisPull.Remove(mounted);
+        }
         var blocked = mounted is not null
             ? mounted.FireCooldownTicks > 0 || mounted.AmmunitionSample <= 0
             : member is null || member.FireCooldown > 0 || member.AmmoInClip <= 0 || member.ReloadTicks > 0;
@@ -228,10 +240,8 @@
             right = ToFloat(basis.Transform(new Vector3d(1, 0, 0)));
             up = ToFloat(basis.Transform(new Vector3d(0, 0, 1)));
         }
-        // The index is read before the increment, so the first round of a pull uses cone index 0.
-        var index = member?.RoundsThisPull ?? 0;
-        if (member is not null)
-            member.RoundsThisPull++;
+        // The index is taken before the count advances, so the first round of a pull uses cone index 0.
+        var index = TakeRoundIndex(mounted, member);
         SoldierSimulation.RoundSpreadTraced?.Invoke(brain, index, forward);
         var cone = GunFiring.ConeAngle(weapon, index);
         var endpoint = forward;
@@ -244,6 +254,23 @@
             endpoint = GunFiring.RetailConeDirection(forward, pitchOffset, headingOffset);
         }
         return new Vector3d(origin.X + (endpoint.X * toward), origin.Y + (endpoint.Y * toward), origin.Z + (endpoint.Z * toward));
+    }
+
+    /// <summary>
+    /// The place of the next round in its pull, counting from zero, and advances the count behind it.
+    /// A soldier's agent keeps his count; a mounted gun whose gunner has no agent is counted here.
+    /// </summary>
+    private int TakeRoundIndex(AiStationaryGun? mounted, SoldierAgent? member)
+    {
+        if (member is not null)
+            return member.RoundsThisPull++;
+        // With neither an agent nor a gun there is nothing to count against.
+        if (mounted is null)
+            return 0;
+
+        var index = _mountedRoundsThisPull.GetValueOrDefault(mounted);
+        _mountedRoundsThisPull[mounted] = index + 1;
+        return index;
     }
 
     /// <summary>
